The housing edit mode only remembers which state it is in now, not how the player got there. A menu that closes must name its destination itself, so one that can be opened from several places, or while walking through the room, cannot go back to where it was opened. Let a state go back one step, or all the way to where the chain of menus began, and let callers ask where one step back would lead. Brief steps such as saving or switching mode must never be a destination. Existing state changes must behave as they do today.

The manager keeps a dictionary of state objects, the running one in _state and its id in _currentState. When ChangeState runs, it finishes the old state and then writes the new id over _currentState. From that assignment on, nothing in the manager says which state was just left. The currentState property hands out the new id, and that is all a state can learn about its position in the flow.

The result is that every way out has to be written as a fixed destination. StateMoveLocatedBlock and StateChangeModeToWalkthroughMode both leave by asking for Idle by name, for instance. That is fine for a state with one natural exit. It does not work for a screen such as Help, which could probably be opened both from editing and from walking through: asking for Idle also sets isEditMode to true, so closing it that way would put a walking player back into editing.

One remembered id would be the smallest answer, but it breaks at the second step. Take Idle, then BlockSettingMenu, then Help. Going back from Help reaches BlockSettingMenu, and a single field would now hold Help as the state just left, so the next step back would reopen Help. The two would swap for ever. I need the whole chain that leads to the current state, nearest last, and going back has to shorten it.

Leaving each state to remember its own opener is the other choice, but it would repeat the same field across the state classes, and an opener would have to be handed over on every change. The manager already sees each change pass through one method and owns the current id, so the chain belongs next to _currentState. A plain List of EditStateId is enough, and System.Collections.Generic is already in use for the dictionary.

The chain has to be updated while _currentState still holds the state being left, so the call goes directly before the assignment and after FinishState. It also sits ahead of InitializeState, which matters if a state asks for another change while it is starting: the outer change is then fully recorded before the inner one begins. Nothing else in ChangeState needs to move, so the finishing, the handling of isEditMode and the starting keep their order.

Idle and WalkThrough are where a chain starts, so entering either clears it. Invalid and Finish clear it as well, because I read them as the end of the session, and a step back out of them would revive something that is closing. HousingEditModeMain opens with Idle and closes with Invalid, so in normal use the chain starts empty and ends empty, and one session leaves nothing behind for a later one.

Some states should be passed over as destinations. ChangeModeToWalkthroughMode, ChangeModeToEditMode, Save and FixEdit look like steps that do a job and move on, and going back into Save would presumably start another save. They are therefore never put on the chain, but they do not break it either. If a player goes from BlueprintMenu to Save, BlueprintMenu is still recorded, and one step back from Save leads there.

Explicit changes by name will go on existing beside the new way back, so the two have to agree. If a state asks by name for something already on the chain, I treat that as going back to it: that entry and everything after it drop out. Without this, a menu and its submenu that open each other by name would make the list longer on every round, and the player would have to back out through all of them. Asking for the state that is already current leaves the chain alone.

That rule also makes going back very small. ReturnToPreviousState only has to call ChangeState with the last entry, and the trimming takes the entry off. There is one path by which states finish and start, and isEditMode is set for Idle just as for any other change. With an empty chain the method returns false and touches nothing, so a caller can tell that it has to choose a destination itself.

One step back is not always right. If a block is removed from BlockDeleteMenu and the menu before it was BlockSettingMenu, that menu probably describes a block that no longer exists. The manager cannot know this, but the state can, so ReturnToFirstState goes straight to the first entry and skips what lies between. Having previousState readable lets a state check the destination beforehand; it gives Invalid when there is none, matching how the manager already marks having no state.

Take Idle, BlockSettingMenu, Help. Today, once Help is running, currentState is Help and that is all there is to read. With the chain, the list is Idle, BlockSettingMenu and previousState is BlockSettingMenu. One step back makes currentState BlockSettingMenu and leaves only Idle; another reaches Idle with an empty list; a third returns false and stays on Idle. From Help, ReturnToFirstState goes directly to Idle. Starting instead from WalkThrough and opening Help, the list holds only WalkThrough, and one step back leads there rather than to Idle.

Going back starts the earlier state afresh through InitializeState; it does not resume it where it was left. For menus that is probably what is wanted, but for a state like MoveLocatedBlock, which may depend on a block being held, it still has to be checked before a state that opens from there starts using the new way back. I leave the existing state classes alone, so no current exit changes its destination, and each can be moved over when its own case has been looked at.

A test should pin down the walk above in both modes, including the false result at the end and that no state is finished or started by it. It should also cover a return by name, where Idle, BlockSettingMenu, Help, BlockSettingMenu must leave only Idle behind, and a pass through Save, which must never show up as previousState. Finally, entering Finish or Invalid from deep inside the menus must leave previousState at Invalid. The comment at the top of the class lists what the manager holds, so it has to mention the way back too.

@@ -1,5 +1,5 @@
 // The housing edit mode's state machine: one state object per EditStateId, the undo history they share,
-// and whether the room is being edited or walked through.
+// whether the room is being edited or walked through, and the way back from a state to those before it.
 using System.Collections.Generic;
 
 namespace Briletro
@@ -33,6 +33,9 @@
 		private Dictionary<EditStateId, EditState> _states = new Dictionary<EditStateId, EditState>();
 		private EditState _state;
 		private EditStateId _currentState = EditStateId.Invalid;
+
+		// The states that led to the current one, nearest last. No state is in it twice, and the current one never is.
+		private List<EditStateId> _returnStates = new List<EditStateId>();
 
 		/// <summary>The undo and redo history of this edit session.</summary>
 		public HousingEditCommandList commandList = new HousingEditCommandList();
@@ -74,6 +77,19 @@
 			get { return _currentState; }
 		}
 
+		/// <summary>The state that one step back leads to, or Invalid if there is no way back.</summary>
+		public EditStateId previousState
+		{
+			get
+			{
+				if (_returnStates.Count == 0)
+				{
+					return EditStateId.Invalid;
+				}
+				return _returnStates[_returnStates.Count - 1];
+			}
+		}
+
 		/// <summary>Ends the current state, then starts the next; Invalid leaves no state running.</summary>
 		public void ChangeState(EditStateId next)
 		{
@@ -81,6 +97,8 @@
 			{
 				_state.FinishState();
 			}
+			// Needs the state being left, so it comes before _currentState changes.
+			UpdateReturnStates(next);
 			_currentState = next;
 			if (next == EditStateId.Idle)
 			{
@@ -97,6 +115,31 @@
 			}
 		}
 
+		/// <summary>Goes back one step, to previousState. False, with nothing changed, if there is no way back.</summary>
+		public bool ReturnToPreviousState()
+		{
+			if (_returnStates.Count == 0)
+			{
+				return false;
+			}
+			ChangeState(previousState);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back all the way, to the state the menus were opened from. For when the states between no longer
+		/// apply, such as the menu of a deleted block. False, with nothing changed, if there is no way back.
+		/// </summary>
+		public bool ReturnToFirstState()
+		{
+			if (_returnStates.Count == 0)
+			{
+				return false;
+			}
+			ChangeState(_returnStates[0]);
+			return true;
+		}
+
 		public void Update()
 		{
 			// 画面の部品 (高さの矢印の長押しなど) を先に回して、状態がその押下を読む
@@ -140,5 +183,53 @@
 		{
 			if (_state != null) _state.OnRecvHousingFlagUnLockEvent(packet);
 		}
+
+		private void UpdateReturnStates(EditStateId next)
+		{
+			if (next == _currentState)
+			{
+				return;
+			}
+			if (ClearsReturnStates(next))
+			{
+				_returnStates.Clear();
+				return;
+			}
+			int index = _returnStates.IndexOf(next);
+			if (index >= 0)
+			{
+				// Going back to a state on the way: it and all that came after it drop out.
+				_returnStates.RemoveRange(index, _returnStates.Count - index);
+				return;
+			}
+			if (CanReturnTo(_currentState))
+			{
+				_returnStates.Add(_currentState);
+			}
+		}
+
+		/// <summary>True for the states where a way back starts, and for those that end the session.</summary>
+		private static bool ClearsReturnStates(EditStateId id)
+		{
+			return id == EditStateId.Idle || id == EditStateId.WalkThrough
+				|| id == EditStateId.Finish || id == EditStateId.Invalid;
+		}
+
+		/// <summary>False for the states that only do a job and move on; the way back passes over them.</summary>
+		private static bool CanReturnTo(EditStateId id)
+		{
+			switch (id)
+			{
+				case EditStateId.Invalid:
+				case EditStateId.ChangeModeToWalkthroughMode:
+				case EditStateId.ChangeModeToEditMode:
+				case EditStateId.Save:
+				case EditStateId.FixEdit:
+				case EditStateId.Finish:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
